Each time the registration step is loaded again, both QR codes are produced from scratch even though their URLs have not changed. The WeChat code is encoded again on the UI thread, including decoding its icon, and the Alipay picture is loaded again from its URL. Returning to the step should show the codes it already has without that work, so the page appears promptly. A code that was never produced, or an Alipay picture that failed to load, must still be tried again on the next load. Expiry and failure markers should behave as now.

The cost sits in the path taken when the step is loaded and the URLs are already known. For WeChat, a non-empty wechatQrcode avoids a new request, but everything after it is repeated: the icon stream is opened, decoded into a System.Drawing image, and CreateIconQrcode encodes the same text at 160 by 160. The inputs are identical each time, so I expect the same picture.

All of that happens in the method that also sets wechatFail.Visibility and wQrcode.Source, so it runs on the UI thread. Encoding a QR code and compositing an icon is probably the most expensive local work on this page, and it lands at the moment the user is waiting for the step to appear.

The Alipay side has a similar flaw in a different form. Inside its reuse window it constructs a new BitmapImage over the same alipayQrcode. Nothing is encoded locally, but the image has to be resolved again and possibly downloaded again. The platform may have the decoded data at hand, but the code should not depend on that for a picture it has just shown.

The remedy I choose is to hold on to the finished image next to each URL: wechatImage as an ImageSource and alipayImage as a BitmapImage. The URL says what the code stands for; the image is the result of the expensive step. On a later load the existing object is simply assigned to the control again, which costs next to nothing when the control already has it.

I consider moving the WeChat encoding to the background task instead, since the request already runs there. That would help the first load too, but it needs the resulting bitmap to be frozen before it crosses threads, and it relies on CreateIconQrcode being safe off the UI thread. That would have to be checked in the helper first. It would also still repeat the encoding on every return, which is the waste I can remove with certainty.

Testing whether wQrcode.Source is null would avoid the extra fields, but it is a weaker signal. The control may carry a placeholder from its markup, and a non-null source would then be mistaken for a finished code. A separate field answers exactly the question I need: has this page produced an image for the URL it holds?

For WeChat, the case to watch is an encoding that throws after wechatQrcode has been stored. Today a later load tries again, because it always encodes. If I skipped the work whenever the URL is present, that recovery would be lost. So the reuse branch checks wechatImage, and BuildWechatImage clears the field before starting. An unfinished attempt leaves null behind, and the next load encodes again from the kept URL.

Alipay needs more care because its BitmapImage can still be downloading when it is assigned. Keeping an image that is in progress is fine, as it fills in by itself. Keeping one that failed is not: today the next load builds a new one, whereas a retained failure would leave the code blank for the rest of the window. I therefore attach a handler to both DownloadFailed and DecodeFailed that forgets the image. It compares the sender with alipayImage, so a late failure from an older picture cannot discard a newer one. It does not touch alipayFail, so the marker shows in the same situations as before.

Expiry stays where it is. The reuse condition still compares the age of alipayLastCreateQrcode with alipayExpiredTimeSpan, and a successful request always builds a fresh image from the URL it returned, whatever is held. The same goes for WeChat: if two loads overlap and both requests succeed, each answer encodes its own URL, so the picture never lags behind wechatQrcode.

Take a page whose WeChat request succeeds on the first load and which is then loaded twice more. At present CreateIconQrcode runs three times and the icon is decoded three times, for one unchanged URL. With the image held it runs once, and the two later loads only assign wechatImage. For Alipay, suppose ExpireSeconds is 3600, which gives a window of 45 minutes, with loads at 0, 10 and 50 minutes. Today three BitmapImage objects are built. Afterwards there are two: one for the first answer and one for the new answer at 50 minutes, while the load at 10 minutes shows the existing picture. If the first download had failed, the load at 10 minutes would build another, just as it does now.

The memory cost is one reference per code. The control already keeps the displayed image alive, so holding it in a field adds very little for as long as the page lives. All the new members are private. The rest of the program knows this step through an enum entry with the value 5, which is unaffected. The comment that describes later loads as re-rendering the WeChat code becomes untrue, so it has to be reworded along with the behaviour.

A test should load the page repeatedly with a service stub that returns fixed URLs, and check that wQrcode.Source is the same object after the second load and that aQrcode.Source is too while the window lasts. It should also pin down the exceptions: an expired Alipay window yields a new image, a failed download is attempted again on the next load, and an encoding that throws once is repeated rather than leaving the WeChat code empty.

@@ -68,6 +68,16 @@
         /// 支付宝二维码url
         /// </summary>
         private string alipayQrcode = string.Empty;
+
+        /// <summary>
+        /// 已生成的微信二维码图片
+        /// </summary>
+        private ImageSource wechatImage;
+
+        /// <summary>
+        /// 已加载的支付宝二维码图片
+        /// </summary>
+        private BitmapImage alipayImage;
         
         /// <summary>
         /// 支付宝二维码过期时间
@@ -90,18 +100,17 @@
         private void GetWechatQrcode()
         {
             // The failure marker is hidden first so a retry starts clean. Once a WeChat URL has
-            // been fetched it stays in wechatQrcode, and later loads only re-render it without a
-            // new request.
+            // been fetched it stays in wechatQrcode and its encoded image in wechatImage, so later
+            // loads show that image again without a new request or a new encoding.
             wechatFail.Visibility = Visibility.Hidden;
             if (!string.IsNullOrEmpty(wechatQrcode))
             {
-                // The WeChat icon is read from an application resource, and QrcodeHelper encodes
-                // the URL text together with this icon.
-                using (var iconStream = Application.GetResourceStream(new Uri(@"/Home/Image/wechat.png", UriKind.Relative)).Stream)
-                using (System.Drawing.Image CenterImage = System.Drawing.Image.FromStream(iconStream))
-                {
-                    wQrcode.Source = JalriNix.Common.QrcodeHelper.CreateIconQrcode(wechatQrcode, CenterImage, 160, 160);
+                // The image is missing here only if an earlier encoding did not finish.
+                if (wechatImage == null)
+                {
+                    BuildWechatImage();
                 }
+                wQrcode.Source = wechatImage;
             }
             else
             {
@@ -147,12 +156,8 @@
                                 return;
                             }
                             wechatQrcode = result.result.Url;
-
-                            using (var iconStream = Application.GetResourceStream(new Uri(@"/Home/Image/wechat.png", UriKind.Relative)).Stream)
-                            using (System.Drawing.Image CenterImage = System.Drawing.Image.FromStream(iconStream))
-                            {
-                                wQrcode.Source = JalriNix.Common.QrcodeHelper.CreateIconQrcode(wechatQrcode, CenterImage, 160, 160);
-                            }
+                            BuildWechatImage();
+                            wQrcode.Source = wechatImage;
                         }
                         else
                         {
@@ -177,8 +182,13 @@
             if (!string.IsNullOrEmpty(alipayQrcode) && DateTime.Now.Subtract(alipayLastCreateQrcode) <= alipayExpiredTimeSpan)
             {
                 // The Alipay URL is not encoded locally; it is loaded directly as the image
-                // source.
-                aQrcode.Source = new BitmapImage(new Uri(alipayQrcode, UriKind.RelativeOrAbsolute));
+                // source. An image that is loaded or still loading is shown again; one that
+                // failed has been dropped and is built anew.
+                if (alipayImage == null)
+                {
+                    BuildAlipayImage();
+                }
+                aQrcode.Source = alipayImage;
             }
             else
             {
@@ -214,7 +224,8 @@
                             // ExpireSeconds minus 15 minutes, measured from DateTime.Now. An
                             // ExpireSeconds of 3600 gives 45 minutes, while anything under 900
                             // gives a negative window, so the URL is never reused.
-                            aQrcode.Source = new BitmapImage(new Uri(alipayQrcode, UriKind.RelativeOrAbsolute));
+                            BuildAlipayImage();
+                            aQrcode.Source = alipayImage;
                             // 保存支付宝二维码二维码参数
                             alipayExpiredTimeSpan = TimeSpan.FromSeconds(result.result.ExpireSeconds).Add(TimeSpan.FromMinutes(-15));
                             alipayLastCreateQrcode = DateTime.Now;
@@ -229,6 +240,46 @@
         }
 
         /// <summary>
+        /// 根据微信二维码url生成图片
+        /// </summary>
+        private void BuildWechatImage()
+        {
+            // Cleared first, so an encoding that throws is repeated on the next load.
+            wechatImage = null;
+            // The WeChat icon is read from an application resource, and QrcodeHelper encodes
+            // the URL text together with this icon.
+            using (var iconStream = Application.GetResourceStream(new Uri(@"/Home/Image/wechat.png", UriKind.Relative)).Stream)
+            using (System.Drawing.Image CenterImage = System.Drawing.Image.FromStream(iconStream))
+            {
+                wechatImage = JalriNix.Common.QrcodeHelper.CreateIconQrcode(wechatQrcode, CenterImage, 160, 160);
+            }
+        }
+
+        /// <summary>
+        /// 根据支付宝二维码url加载图片
+        /// </summary>
+        private void BuildAlipayImage()
+        {
+            alipayImage = null;
+            BitmapImage image = new BitmapImage(new Uri(alipayQrcode, UriKind.RelativeOrAbsolute));
+            image.DownloadFailed += AlipayImage_Failed;
+            image.DecodeFailed += AlipayImage_Failed;
+            alipayImage = image;
+        }
+
+        /// <summary>
+        /// 支付宝二维码图片加载失败：下次加载时重新获取图片
+        /// </summary>
+        private void AlipayImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            // A late failure of an older image must not drop the current one.
+            if (ReferenceEquals(sender, alipayImage))
+            {
+                alipayImage = null;
+            }
+        }
+
+        /// <summary>
         /// 控件加载事件
         /// </summary>
         /// <param name="sender"></param>
